Playlist recovery names each export folder straight from the playlist's name, unlike track, ringtone and book titles, which are cleaned before they become file names. A playlist whose name contains characters a folder name can't hold, or that has no name at all, then fails to get its own folder, and its tracks fail or land in the wrong place. Playlist folders should get the same clean-up as other names, and nameless playlists should still get a distinct folder.

In StartRecoveryPlaylist the folder for each playlist comes from cache.CommonSaveFilePath(playItem.Name, "", false), with the raw Name passed through. Every other name that becomes part of a path goes through RecoveryHelp.CorrectFileName first: the track titles inside this same loop, ringtone names, media titles and book names. The playlist name is the one exception. A name like "Rock/Pop" probably turns into a nested path, and a name like "Best: 2020" probably makes Directory.CreateDirectory throw. Any error other than 112 in that catch just continues, so every track in that playlist is never tried and ends up in FailureCount. A null or empty Name probably resolves to the export root itself or something close to it, so the tracks of a nameless playlist mix in with everything else.

I want the folder name to go through the same correction the track titles get, and a nameless playlist to fall back to a generated name. The simplest source of a distinct fallback is the playlist's position in the list. I considered using the first track's title or something taken from the device, but a playlist has no device path of its own, and the position is stable and easy to explain. I am putting the naming in a small private helper, GetPlaylistFolderName, next to TryCopyFileFromDevice so the loop stays readable. It takes the playlist and a one-based index that the loop increments for every playlist it reaches. I don't route this through CommonSaveFilePath's unique-name logic any differently. The false flag stays as it is, so two playlists with the same corrected name still share one folder, as they do today, and a folder from an earlier run is still reused.

On edge cases, a null Name must not reach CorrectFileName, because I can't be sure that method tolerates null. The helper checks for an empty name first. It also treats a corrected name that is only whitespace as empty, since a blank folder name would behave like a missing one. The index counts playlists as the loop reaches them, not only those with tracks, so the fallback matches the playlist's position in the input list. TotalCount, CurrCount and SuccessCount are untouched, because only the folder path changes.

Take three playlists: "Chill", an unnamed one, and "Rock/Pop". Today the second probably shares the export root and the third probably nests or fails. With the change, the folders come from CorrectFileName("Chill"), then "Playlist 2", then CorrectFileName("Rock/Pop"), which probably replaces or drops the slash so it becomes a single folder. Tracks then go into their own folders through CreatFilePath exactly as before.

A test should pin down that a playlist with an empty Name gets the "Playlist N" folder for its position, and that a name with a path separator ends up as one folder directly under the export path. The existing calls, which pass a valid playlist list or a null device, still return true and false as they do now.

@@ -161,17 +161,22 @@
             RecoveryCaches cache = RecoveryCaches.CreateInstence();
             if (!cache.CreateRecoverExportPath(recoveryEnum)) return false;
 
+            var playlistIndex = 0;
             foreach (PlaylistFromSqlite playItem in itemList)
             {
                 CheckSuspendThread();
                 if (IsSkip) break;
 
+                // The index is one-based and counts every playlist reached, so the fallback name
+                // of a nameless playlist matches its position in the list.
+                playlistIndex += 1;
                 var trackList = playItem.TrackList;
                 if (trackList != null && trackList.Count > 0)
                 {
                     // The playlist folder is created only when it is missing, so a folder left
-                    // from an earlier run is reused.
-                    var targetFolder = cache.CommonSaveFilePath(playItem.Name, "", false);
+                    // from an earlier run is reused. Its name is corrected like track titles.
+                    var folderName = GetPlaylistFolderName(playItem, playlistIndex);
+                    var targetFolder = cache.CommonSaveFilePath(folderName, "", false);
                     if (!Directory.Exists(targetFolder))
                     {
                         try
@@ -406,6 +411,20 @@
             return copyResult;
         }
 
+        /// <summary>
+        /// Corrects the playlist name the same way track titles are corrected; a playlist whose
+        /// name is missing or empty after correction is named "Playlist" plus its position.
+        /// </summary>
+        private string GetPlaylistFolderName(PlaylistFromSqlite playItem, int playlistIndex)
+        {
+            var folderName = string.IsNullOrEmpty(playItem.Name) ? "" : RecoveryHelp.CorrectFileName(playItem.Name);
+            if (string.IsNullOrEmpty(folderName) || string.IsNullOrEmpty(folderName.Trim()))
+            {
+                folderName = "Playlist " + playlistIndex;
+            }
+            return folderName;
+        }
+
         #endregion
 
         #region impl override
